The parsing of combination card indices is harder to read than it should be. Spellings of "indices" are mixed, containers are named as if they held indices, and a simple missing-player fallback fills a full if/else. Make it concise and consistent, with identical results.

The constructor takes the object under "cards", parses its "board" entry, then takes "users" and looks up the local player and the rival in it. The locals hide this: cardIndicies holds no indices itself but the object with "board" and "users", and playerIndicies is a map keyed by player id. The helpers disagree on spelling too, ParseUserIndices against ParseIndicies, which makes a text search for either one unreliable.

ParseUserIndices makes one decision, whether the player has an entry, yet spends two braced branches on it. The comment in the else branch repeats what the comment above the lookup already says. A conditional expression on TryGetValue states both outcomes in one return, and the upper comment still explains the empty array. I name the locals cards and users after the keys they come from; users also matches the parameter name in ParseUserIndices. ParseIndicies becomes ParseIndices, which is safe for callers because it is private.

I considered one lookup helper for the board and the players alike, but the two differ on purpose. A player without an entry is normal and gives no cards, while "board" is read directly with no fallback. Folding them together would quietly turn a missing board into an empty one. I also keep both ProxyObject casts and the order of reading, so malformed input should fail at the same step as it does today.

Take "users" with only the key "7" holding [0, 1], a userID of 7 and a rivalID of 9. Today the local player gets User positions 0 and 1, and the rival gets an empty array, not null. The conditional form gives the same for both. A board of [0, 2] still gives Board positions 0 and 2. A test should pin down the absent rival, with a length of zero, next to a present local player. The battle controller only passes the finished data on through its event, so nothing changes there.

@@ -19,12 +19,12 @@
         
         public BattleCardsCombinationDto(Variant data, IParseContext context) : base(CommandType.EClientCommand.GameCardsCombination)
         {
-            ProxyObject cardIndicies = (ProxyObject) data["cards"];
-            CardPosition[] boardCards = ParseIndicies(cardIndicies["board"], ECardPlace.Board);
+            ProxyObject cards = (ProxyObject) data["cards"];
+            CardPosition[] boardCards = ParseIndices(cards["board"], ECardPlace.Board);
 
-            ProxyObject playerIndicies = (ProxyObject) cardIndicies["users"];
-            CardPosition[] userCards = ParseUserIndices(playerIndicies, context.userID, ECardPlace.User);
-            CardPosition[] opponentCards = ParseUserIndices(playerIndicies, context.rivalID, ECardPlace.Opponent);
+            ProxyObject users = (ProxyObject) cards["users"];
+            CardPosition[] userCards = ParseUserIndices(users, context.userID, ECardPlace.User);
+            CardPosition[] opponentCards = ParseUserIndices(users, context.rivalID, ECardPlace.Opponent);
 
             var combination = EnumUtils.GetValueFromDescription<ECombination>(data["combination"]);
             
@@ -35,18 +35,12 @@
         {
             // A player absent from "users" contributes no cards and gets an empty array rather
             // than an error.
-            if (users.TryGetValue(userId.ToString(), out Variant arr))
-            {
-                return ParseIndicies(arr, place);
-            }
-            else
-            {
-                // No cards for given user
-                return new CardPosition[0];
-            }
+            return users.TryGetValue(userId.ToString(), out Variant arr)
+                ? ParseIndices(arr, place)
+                : new CardPosition[0];
         }
 
-        private static CardPosition[] ParseIndicies(Variant arr, ECardPlace place)
+        private static CardPosition[] ParseIndices(Variant arr, ECardPlace place)
         {
             // Each number is an index within the given place; board [0, 2] gives Board positions 0
             // and 2.
